The team strength bar pairs each plane with a team by the order in which the ai objects happen to be found. It does not use the team id. When the player picks a color other than the first, the color swap follows AiId, but the plane still sits at its search position. A team's strength can then be drawn in another team's color, or even in the player's color. Each plane should always show the team whose color it wears, whatever the search order. The bar should also stay valid when no team has any strength left.

I want each plane in the strength bar to show the strength of the team whose color it wears. The counting side is already keyed by team id. getPowers walks ids 1 to countTeams and writes team id's score into powers[id-1]. refreshBar then gives powers[i] to planes[i]. So the bar is correct only if planes[i] belongs to team i+1 and carries that team's color.

That is not how getStartBars builds the list. The player's plane goes first, wearing colors[Home.startColor]. After that comes one plane per object returned by FindGameObjectsWithTag("ai"), in whatever order the engine returns them, and the counter i goes up once per object. The color is colors[i]. The one exception is when startColor is not 0: then the ai whose AiId equals startColor+1 gets colors[0]. So the position of an ai's plane comes from search order, but its color can come from its AiId.

With startColor 0 this happens to work. Plane i always has colors[i] and always shows powers[i], so color and strength stay paired even if the objects behind them are shuffled. With any other startColor it breaks. Take startColor 2, with the ais found as AiId 3 first and AiId 2 second. The AiId 3 object matches startColor+1, so its plane, planes[1], gets colors[0]. The AiId 2 object goes to planes[2] with colors[2], which is also the player's color. powers[1] is team 2's score and powers[2] is team 3's. The result is that team 2's strength is drawn in the color team 3 actually wears, and team 3's strength is drawn in the player's color. The comment above that branch describes a swap between the player and one ai, and the code only carries out that swap if the search order happens to match the ids.

My fix is to place planes by team id. The player is team 1, which the present code already assumes by putting the player's plane at index 0 next to powers[0]. The swap rule treats AiId as the ai's team id, so an ai's plane belongs in slot AiId-1. Its color becomes colors[id-1], or colors[0] when startColor is not 0 and id equals startColor+1. For the startColor 2 example above, team 2 lands in planes[1] with colors[1] and team 3 in planes[2] with colors[0]. When startColor is 0, the colors come out exactly as today, because colors[i] for search index i and colors[id-1] for slot id-1 name the same entries.

I considered leaving the list alone and sorting the found objects by AiId before the loop. That would also line things up, but it handles gaps or duplicate ids badly. A fixed array of slots indexed by id makes the rule plain, and it makes missing or clashing ids easy to catch. The array is sized countTeams, which I now compute up front as the number of found ais plus one. That is the same value the present code ends with, since i starts at 1 and goes up once per ai. powers is sized from the same number, so getPowers and refreshBar see the same lengths as before.

AiId is probably an int in range 2 to countTeams, but I cannot rely on that. An ai whose id is 1 would collide with the player. An id above countTeams has no slot, and two ais might share an id. Such ais go into a short list. After the first pass, each of them takes the lowest free slot from index 1 upward and gets the color of that slot's id. There are exactly as many free slots as unplaced ais, so the search for a free slot always stops inside the array. No slot stays empty and planes never holds a null. That matters because refreshBar indexes every entry, and the host code only checks that planes is non-empty. For an ai in this fallback, its units are still counted under their own id in getPowers, so the bar cannot be exact for it. Drawing something valid is the most I can do there.

Reading AiId needs the AI component. Today, when startColor is 0, the code never touches that component, so an ai object without one still gets a plane. I want that to keep working. A small helper returns -1 when the component is absent, and that sends the object down the fallback path instead of throwing. A second helper builds one ai plane from a team id. It holds the color choice and the swap comment, now worded in terms of the team id rather than the object found.

Several things stay the same: the ais list still receives every found object in search order, planes.Count is still one plus the number of ais, and countTeams and powers.Length are the same numbers as today. A caller that only checks that planes has entries sees no change. The one visible difference is which plane, and therefore which color, sits at each index when startColor is not 0. That difference is the point of the change.

The second gap is in refreshBar. It sums powers into full and divides each power by it. If every team scores 0, for example once every unit and every home is gone, each entry in ds is 0/0, which is NaN. That NaN goes straight into localScale, so the planes get a non-finite scale. With powers of 0 and 0, the present code produces NaN widths. In that case I want the bar to collapse instead: each plane gets x scale 0, keeps the same y of 18, and the method returns before the division. For any total above zero nothing changes. With powers 30 and 10 and a 1860-wide screen, the widths are still 1395 and 1860 and the x scales 2790 and 3720, as the comment in that method says.

getPowers needs no change. It already limits itself to ids 1 to countTeams and writes powers[id-1], which is exactly the slot layout the planes now follow. Its comment stays true. The header comment at the top of the class does need rewording, because it should now say that the player is team 1, that each ai is team AiId, and that planes[id-1] draws team id. The note that getStartBars must run before getPowers still holds, because getStartBars is still the place that sizes powers and sets countTeams.

I am keeping the file's style: tab indentation, no spaces around operators in conditions, renderer.material set directly, and the planes parented to this transform. The new helpers are private and take no names that other files could already depend on. No public member changes its type or meaning.

A test should set Home.startColor to 2 and create two ai objects with AiId 3 and AiId 2, in that order. It should then check that planes[1] carries colors[1], planes[2] carries colors[0] and planes[0] carries colors[2]. Running the same setup with startColor 0 should give colors[0], colors[1] and colors[2] in order. A third case should give two ais the same AiId and check that planes has three non-null entries. Finally, setting powers to all zeros and calling refreshBar should leave every plane with a finite x scale of 0.

@@ -1,8 +1,10 @@
 /*
- * Draws a team strength bar. After a 0.6 s delay it creates one plane for the player and one for
- * each object tagged ai. From then on, every 0.2 s it recounts each team's strength and rescales
- * the planes. If the static notWork is set before Start, waitTime stays negative and neither timer
- * ever starts. getStartBars must run before getPowers, because it sizes powers and sets
+ * Draws a team strength bar. After a 0.6 s delay it creates one plane for the player, who is team
+ * 1, and one for each object tagged ai, which is team AiId; planes[id-1] always draws team id, so
+ * each plane shows the strength of the team whose color it wears. From then on, every 0.2 s it
+ * recounts each team's strength and rescales the planes. If the static notWork is set before
+ * Start, waitTime stays negative and neither timer ever starts. If no team has any strength left,
+ * the bar collapses to zero width. getStartBars must run before getPowers, because it sizes powers and sets
  * countTeams.
  */
 using UnityEngine;
@@ -95,45 +97,76 @@
 	
 	public void getStartBars()
 	{
-		int i=1;
+		GameObject[] found=GameObject.FindGameObjectsWithTag("ai");
+		countTeams=found.Length+1;
+		powers=new int[countTeams];
+		
+		// slots[id-1] receives the plane of team id, whatever order the ais are found in.
+		GameObject[] slots=new GameObject[countTeams];
 		
 		GameObject playerBar=(GameObject)Instantiate(plane); 
 		playerBar.renderer.material=colors[Home.startColor];
 		playerBar.transform.parent=this.transform;
 		
-		planes.Add(playerBar);
-	
-		
-		foreach ( GameObject u in GameObject.FindGameObjectsWithTag("ai"))
-		{
-			GameObject bar=(GameObject)Instantiate(plane); 
-			bar.transform.parent=this.transform;
-			
-			// When the player chose a color other than 0, the ai whose AiId equals startColor+1
-			// takes color 0, swapping with the player who took colors[startColor].
-			if (Home.startColor==0)
-			{
-				bar.renderer.material=colors[i];
+		slots[0]=playerBar;
+	
+		
+		List <GameObject> unplaced=new List<GameObject>();
+		foreach ( GameObject u in found)
+		{
+			int id=teamOf(u);
+			if (id>1&&id<=countTeams&&slots[id-1]==null)
+			{
+				slots[id-1]=makeAiBar(id);
 			}
 			else
 			{
-				if (u.GetComponent<AI>().AiId==(Home.startColor+1))
-				{
-					bar.renderer.material=colors[0];
-				}
-				else
-				{
-					bar.renderer.material=colors[i];
-				}
-			}
-			
-			planes.Add(bar);
-			
-			i++;
+				unplaced.Add(u);
+			}
 			ais.Add(u);
 		}
-		powers=new int[i];
-		countTeams=i;
+		
+		// An ai whose id is out of range or already taken gets the lowest free slot, so every
+		// ai still has a plane and no slot stays empty.
+		int free=1;
+		for (int k=0;k<unplaced.Count;k++)
+		{
+			while (slots[free]!=null)
+			{
+				free++;
+			}
+			slots[free]=makeAiBar(free+1);
+		}
+		
+		planes.AddRange(slots);
+	}
+	
+	int teamOf(GameObject u)
+	{
+		AI ai=u.GetComponent<AI>();
+		if (ai==null)
+		{
+			return -1;
+		}
+		return ai.AiId;
+	}
+	
+	GameObject makeAiBar(int id)
+	{
+		GameObject bar=(GameObject)Instantiate(plane); 
+		bar.transform.parent=this.transform;
+		
+		// When the player chose a color other than 0, the team whose id equals startColor+1
+		// takes color 0, swapping with the player who took colors[startColor].
+		if (Home.startColor!=0&&id==(Home.startColor+1))
+		{
+			bar.renderer.material=colors[0];
+		}
+		else
+		{
+			bar.renderer.material=colors[id-1];
+		}
+		return bar;
 	}
 	public void refreshBar()
 	{
@@ -143,6 +176,16 @@
 		for (int i=0;i<powers.Length;i++)
 		{
 			full+=powers[i];
+		}
+		// With no strength left on any side every width would be 0/0; collapse the bar instead.
+		if (full<=0)
+		{
+			for (int i=0;i<powers.Length;i++)
+			{
+				planes[i].transform.localScale=new Vector3(0,18,0);
+				planes[i].transform.localPosition=new Vector3(0,0,i);
+			}
+			return;
 		}
 		for (int i=0;i<powers.Length;i++)
 		{
